Opening the workout list for a gym section of type TYPE_GYM_MILATO loads all its exercises and workouts before the screen can draw, so the app appears stuck for as long as that takes. When a section of any type has no workouts, the user gets a blank list, because the "no data" label is always hidden.

The screen should open straight away and show that it is busy while that data loads. The workouts should appear once everything is loaded, in the same order and opening the same details as today. A section without workouts should show the "no data" label.

LoadControls is called from OnCreate, and for a section whose SectionType is TYPE_GYM_MILATO it calls LoadMilatoExercises and then LoadMilatoWorkouts before it builds a single row. Both calls run on the UI thread, so nothing can be drawn until they return. I infer from their names that they read a fair amount of data; whatever the exact cost, the user pays it as a frozen transition. Other section types only read WorkoutGroups, which needs no explicit load here.

The second gap sits right beside the first. After LoadControls returns, OnCreate looks up lblNoData and sets it to Gone without asking how many groups there were. An empty section therefore looks exactly like a broken one. The two belong together: once loading happens later, an empty list can mean either "still busy" or "nothing there", and the screen has to tell those apart.

I move the two load calls onto a pool thread and leave the other section types synchronous, since they have nothing to wait for. The order of the calls stays exercises first, workouts second, because the second may depend on the first. Real rows appear only after both have finished, which matters because the detail screens look up entries in the loaded exercises. Filling the list after the workouts but before the exercises would let a quick tap arrive too early.

Two screens can overlap. If the user rotates the device or leaves and returns during a load, a second instance starts its own load against the same GymHelper.I. I serialise these loads with a static lock, and I collect the names inside that lock as well. If the names were read back on the UI thread instead, a newer load could be rebuilding WorkoutMilatoGroups during the foreach. Handing over a finished list of strings avoids that. A screen that has already gone simply fills its own list, which nobody sees.

To get back to the UI thread I use a Handler on Looper.MainLooper. Posting through the ListView looks shorter, but on older Android versions a view that is not yet attached to a window can lose work posted from another thread, and a fast load could easily finish before attachment. I also prefer ThreadPool.QueueUserWorkItem over a Task that nobody awaits. An exception in a load surfaces today, and an unobserved Task would hide it behind a spinner that never stops.

For the busy state I put an indeterminate ProgressBar in the list as a footer. It needs no layout change, no new text to translate, and no dialog that can outlive its window. The footer is added before the adapter, because older versions insist on that order, and the list gets an empty adapter so that the footer is drawn at all. It is marked as not selectable, so tapping it does not count as an item click and cannot open a detail screen with a ListIndex for a workout that is not there.

The position contract must survive. Row n shows the Naam of group n, and that makes e.Position a valid ListIndex. The names are still collected in the order of the collection, and a footer sits after the rows, so it shifts nothing; it is removed before the real rows are set anyway. With groups named "Borst" and "Rug", tapping the second row gives position 1 today and still gives position 1.

Take the same section with those two groups. Under the present lines the screen cannot draw until both loads return, and then shows two rows with the label Gone. With the new behaviour LoadControls returns at once with zero rows, the spinner and the label Gone; when the load completes, the spinner disappears and the two rows are there. Now take a section with zero groups. At present it ends as an empty list with the label Gone, whereas it will end as an empty list with the label Visible. That second result also applies to the synchronous section types, because both paths finish in the same method.

A few things still have to be checked outside this class. The two loaders must not touch views, since they will no longer run on the UI thread; their role as data loaders makes that likely. The lock only covers loads started here, so if another screen also loads or reads the same collections while a load is running, that probably deserves its own protection. The label presumably already carries a suitable text in the layout. After a rotation the scroll position may also return to the top for the background case, because the rows arrive after the view state is restored; I accept that.

A test should pin down four outcomes: the label is visible for zero groups and hidden for one or more, in both kinds of section; the label stays hidden while the spinner is showing; rows never appear before both loads have finished; and the tapped row still sends its own index. Rotating during a load is worth a manual pass. The home screen and the workouts screen start this activity by its type, and that keeps working as it is.

@@ -1,10 +1,13 @@
 /*
  * Lists the workout names of a section and opens the workout detail list for the tapped one.
- * LoadControls runs once in OnCreate. For MilaTo sections it first loads both the MilaTo exercises
- * and the MilaTo workouts, and the detail screens reached from here look up workout entries
+ * LoadControls runs once in OnCreate. For TYPE_GYM_MILATO sections the exercises and workouts are
+ * loaded in the background first, and the detail screens reached from here look up workout entries
  * through GetExerciseMilato. The tapped position becomes ListIndex, so row order must match the
  * workout collection.
  */
+using System.Collections.Generic;
+using System.Threading;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,9 @@
 	[Activity (Label = "GymExerciseWorkoutListActivity")]			
 	public class GymExerciseWorkoutListActivity : BaseVelrivelActivity
 	{
+		// GymHelper.I is shared, so a recreated screen must not load while the previous one still does.
+		private static readonly object workoutLoadLock = new object ();
+
 		private AppSection AppSection;
 		public GymExerciseWorkoutListActivity ()
 		{
@@ -35,9 +41,6 @@
 			AppSection = Configuration.I.GetAppSection (Intent.GetStringExtra ("SectionId"));
 
 			LoadControls ();
-
-			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
-			lblNoData.Visibility = ViewStates.Gone;
 
 			TitleBar.ShowActionButtons_TelMailWeb_IfNeeded ();
 		}
@@ -56,22 +59,62 @@
 		{
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
 
-			var workoutGroupsArray = GymHelper.I.WorkoutGroups;
 			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
-				GymHelper.I.LoadMilatoExercises ();
-				GymHelper.I.LoadMilatoWorkouts ();
-				workoutGroupsArray = GymHelper.I.WorkoutMilatoGroups;
+				LoadWorkoutsInBackground (list);
+			} else {
+				ShowWorkouts (list, GetWorkoutNames ());
 			}
-
-			var workoutGroups = new System.Collections.Generic.List<string> ();
-			// Row n shows group n's Naam, which is what makes e.Position a valid ListIndex.
-			foreach (var grp in workoutGroupsArray) { workoutGroups.Add (grp.Naam);	}
-
-			list.Adapter = new GenericListAdapter (BaseAsActivity, workoutGroups, Resource.Layout.G_ListViewItem);
 
 			list.TextFilterEnabled = true;
 			FeedbackHelper.SetListviewSelector (list);
 			
+		}
+
+		void LoadWorkoutsInBackground (ListView list)
+		{
+			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
+			lblNoData.Visibility = ViewStates.Gone;
+
+			// The footer has to be added before the adapter, and is only drawn once there is one.
+			ProgressBar loading = new ProgressBar (list.Context);
+			list.AddFooterView (loading, null, false);
+			list.Adapter = new GenericListAdapter (BaseAsActivity, new List<string> (), Resource.Layout.G_ListViewItem);
+
+			Handler uiHandler = new Handler (Looper.MainLooper);
+			ThreadPool.QueueUserWorkItem (delegate {
+				List<string> names;
+				lock (workoutLoadLock) {
+					GymHelper.I.LoadMilatoExercises ();
+					GymHelper.I.LoadMilatoWorkouts ();
+					// Read inside the lock, a next load may replace the groups.
+					names = GetWorkoutNames ();
+				}
+				uiHandler.Post (delegate {
+					list.RemoveFooterView (loading);
+					ShowWorkouts (list, names);
+				});
+			});
+		}
+
+		List<string> GetWorkoutNames ()
+		{
+			var workoutGroupsArray = GymHelper.I.WorkoutGroups;
+			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
+				workoutGroupsArray = GymHelper.I.WorkoutMilatoGroups;
+			}
+
+			var workoutGroups = new List<string> ();
+			// Row n shows group n's Naam, which is what makes e.Position a valid ListIndex.
+			foreach (var grp in workoutGroupsArray) { workoutGroups.Add (grp.Naam);	}
+			return workoutGroups;
+		}
+
+		void ShowWorkouts (ListView list, List<string> names)
+		{
+			list.Adapter = new GenericListAdapter (BaseAsActivity, names, Resource.Layout.G_ListViewItem);
+
+			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
+			lblNoData.Visibility = names.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void HandleItemClick (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
